Creating a typical operation document manager always subscribes it to the environment events, and nothing ever takes it off again. Code that creates a manager just to load one document by its identifier therefore leaves a permanent subscriber behind, and each of these drops the list cache again on every relevant change. Callers should be able to create a manager that does not follow changes, and to switch following on or off later. Switching it on should also drop the cached list, since changes may have been missed. Managers created the way they are today must keep behaving as they do.

The parameterless constructor does one thing: it adds EventManager_OnEvent to REnvironment.Current.EventManager.OnEvent. The comment above that line admits the consequence: an instance is never unsubscribed, so every instance resets the list cache. The event source holds a reference to each manager through its delegate, so a manager that was meant to live for one statement stays reachable for as long as the event manager does.

That matters because managers are not only created once at startup. RTypicalOperationDocument calls new RTypicalOperationDocumentManager().GetTypicalOperationDocument(nIDTP) and keeps no reference to the manager, so nobody could detach it even if a way existed. Suppose three such lookups have run and then one document is modified. Under the present lines the handler runs three times for that single event, once per forgotten manager, and each run drops the same list cache. With three managers built with false, none of them is attached, so that event costs these lookups nothing, and the managers can be collected once the loads are done.

The need is a choice for the caller, so I add a constructor that takes bTrackChanges and a TrackChanges property that can be changed later. The parameterless constructor chains to the new one with true, which gives exactly the subscription it makes now. Flipping the default would be tempting, because most one-off lookups do not need events, but some code probably relies on an ordinary manager to keep the list fresh, and turning that off silently would leave stale lists. I leave the default alone and let each caller opt out.

I considered subscribing once through a static constructor, which would remove the duplicates altogether. It would tie the subscription to whatever REnvironment.Current is when the type is first touched, and no later manager would attach to a different environment. That is a larger behavioural change than an option, and I cannot justify it from these lines. Making the manager disposable would help a long-lived holder, but a lookup would still subscribe first and then have to remember to clean up. Not subscribing in the first place is simpler for that case, and the property setter covers the holder who wants to stop later.

The setter needs some care. Assigning the value it already has must do nothing, otherwise setting true twice would attach the handler twice and a single false would detach only one of them. Going from true to false removes the handler with a freshly built OnEventHandler; delegates compare by target and method, so this matches the one added in the constructor. The removal goes through REnvironment.Current again, so it assumes the environment has not been replaced in between. That is probably so in a running application, but it should be checked wherever environments are swapped.

Going from false to true has a subtler problem: documents may have been changed while this manager was not listening, and if no other manager was listening either, the cached list is out of date. So the setter attaches the handler first and then calls RTypicalOperationDocumentCollection.Reset(). In that order, a change arriving between the two steps is still caught. The constructor does not reset, because creating a default manager does not drop the list today, and doing it on every construction would defeat the cache for code that creates managers freely.

The option has a cost that callers should know: if every manager in the process is created with tracking off, no manager of this type drops the list on a change. The new parameter's description says that the flag governs the cache reset, and the note in the handler ties it to the property. TrackChanges lives on the class and not on ITypicalOperationDocumentManager, so other implementers of that interface are unaffected. I add no locking; switching the property from several threads at once is not something this class sets out to support.

A test should pin down that a default manager reports TrackChanges as true and drops the list on a modification event, and that one created with false does neither. It should also set true twice and then false, and check that the handler no longer runs, and confirm that moving from false to true drops the list immediately.

@@ -12,19 +12,35 @@
     /// </summary>
     public class RTypicalOperationDocumentManager : ITypicalOperationDocumentManager
     {
+        private bool m_bTrackChanges;
+
         #region  Конструктор
         /// <summary>
         /// Доменный объект типа, управляющий созданием доменных объектов типов типовых операционных документов
         /// </summary>
         public RTypicalOperationDocumentManager()
+            : this(true)
         {
-            // Each manager instance subscribes to the environment events and is never
-            // unsubscribed, so every instance resets the list cache.
-            REnvironment.Current.EventManager.OnEvent += new OnEventHandler(EventManager_OnEvent);
+        }
+
+        /// <summary>
+        /// Доменный объект типа с выбором, отслеживать ли изменения ТОД
+        /// </summary>
+        /// <param name="bTrackChanges">Сбрасывать ли кэш списка ТОД по событиям окружения</param>
+        public RTypicalOperationDocumentManager(bool bTrackChanges)
+        {
+            // A tracking instance stays subscribed to the environment events until TrackChanges
+            // is switched off, and every tracking instance resets the list cache.
+            m_bTrackChanges = bTrackChanges;
+            if (bTrackChanges)
+            {
+                REnvironment.Current.EventManager.OnEvent += new OnEventHandler(EventManager_OnEvent);
+            }
         }
 
         void EventManager_OnEvent(IEvent e)
         {
+            // This instance is subscribed only while TrackChanges is on.
             // The cache is dropped only for delete and update events on object type 952; other
             // event types leave it in place.
             if (e.ObjectType == RObjectStandardTypes.TypicalOperationDocument)
@@ -37,6 +53,36 @@
                             RTypicalOperationDocumentCollection.Reset();
                             break;
                         }
+                }
+            }
+        }
+        #endregion
+        #region Отслеживание изменений
+        /// <summary>
+        /// Сбрасывает ли данный объект кэш списка ТОД по событиям окружения
+        /// </summary>
+        public bool TrackChanges
+        {
+            get
+            {
+                return m_bTrackChanges;
+            }
+            set
+            {
+                if (value == m_bTrackChanges)
+                {
+                    return;
+                }
+                m_bTrackChanges = value;
+                if (value)
+                {
+                    REnvironment.Current.EventManager.OnEvent += new OnEventHandler(EventManager_OnEvent);
+                    // Changes may have been missed while this instance was not subscribed.
+                    RTypicalOperationDocumentCollection.Reset();
+                }
+                else
+                {
+                    REnvironment.Current.EventManager.OnEvent -= new OnEventHandler(EventManager_OnEvent);
                 }
             }
         }
